Changing one control in the surface settings popup rewrites every display setting from whatever the other controls hold. If a surface has no coordinate utilities, the depth slider was never set up for it, so toggling hillshade overwrites its stored depth range with unrelated numbers. A change should store only the setting that was edited, and the depth slider should have no effect on such a surface. A rejected colour band size or contour interval also stays in its box although it isn't in use. The box should return to the stored value, without updating the surface.

Every control in this popup is wired to the same Apply method, and none of the listeners passes on what changed. Apply therefore cannot tell a hillshade click from a slider drag. It copies the stored settings and then overwrites the gradient, both ends of the depth range and both toggles with whatever the controls hold at that moment. That is harmless only while every control truthfully shows the current surface.

The depth slider is the control that breaks that assumption. It is initialised only when the coordinate utilities are not null, and the comment above that check admits that Apply still reads its min and max otherwise. The popup is also built to be reused for another surface, so the leftover values can be the previous surface's range, or whatever the slider holds before any initialisation.

Take a surface without utilities whose stored depth range is 1000 to 3000, opened after one that left the slider at 0 to 500. The user switches hillshade on. Under the present lines the new settings get HillshadeToggle true, but also DepthRangeMinValue 0 and DepthRangeMaxValue 500, so the colours now span a range nobody chose. With each control writing only its own setting, HillshadeToggle becomes true and the copied range stays 1000 to 3000.

The gradient has a milder form of the same problem. SetOptions gets a list of gradientCount entries together with the stored index. If that list is empty, the dropdown probably settles on 0, and any unrelated change then stores 0 as the selected gradient. Writing the gradient only from the dropdown's own change event removes that side effect without a separate rule for it.

The smallest fix would be to skip the two depth assignments in Apply when the slider is not set up. That cures the worst symptom but leaves the cause, which is that one edit speaks for all controls. I prefer one handler per control: each copies the stored settings, sets what its own control shows and hands the copy to the surface. A setting changed elsewhere while the popup is open then also survives an edit to a different control.

I considered one shared method taking a callback that changes the copied settings. It would be shorter, but it relies on the settings type being a reference type, since a callback would otherwise alter a private copy and lose the change. Separate handlers using the copy constructor and an object initialiser, exactly as Apply does now, work either way and keep each listener easy to follow.

Separate handlers do not settle what happens when the user drags the slider itself on a surface without utilities. Its scale has nothing to do with that surface, so the result would be just as meaningless as before, only deliberate. I record whether the slider was initialised for the current surface and ignore the drag when it was not. This has to be set on every opening, because a popup that last showed a surface with utilities would otherwise keep the old answer.

The slider still moves visibly in that case, and that is a limit I accept. Disabling or hiding it would be friendlier, but I would have to check what the slider component offers for that first. Keeping the stored range intact is the part that matters, and it does not depend on how the control looks.

The two number fields have a different flaw. Apply accepts only whole numbers above zero and keeps the stored value otherwise, but it leaves the typed text in place. With a stored band size of 10, entering 2.5 leaves ColorSectionSize at 10 while the box says 2.5. The user sees a setting that isn't in effect, with nothing to show it was refused.

Both fields follow the same rule, so one small reader can serve them: it parses the text, and on failure puts the stored value back and reports that there is nothing to apply. In the example the box returns to 10 and the surface gets no update, whereas today it is handed settings again. Entering 25 passes the check, is stored as 25, and the box keeps the text as typed. The restored text uses the invariant culture like the initial fill, so it stays consistent with the parse.

Putting text back must not start another round of events. The popup already fills these boxes with SetTextWithoutNotify, so I use the same call for the restore. The acceptance rule itself does not move: 0, -3 and 2.5 are refused as before, and the integer style with the invariant culture stays. Fields still apply at the end of an edit, so half-typed numbers are never judged.

The guard against a missing surface has to be repeated in every handler, because there is no longer a single entry point. It covers events raised while the controls are being filled, since _surface is set only at the end of that step. The listeners are still added once, in the same place, so reusing the popup does not multiply them. The popup is opened from the map object code through InitSurfaceSettingPopup with a geological surface, and that signature stays as it is.

One dependency deserves checking. Apply rebuilds most values from the controls each time, while the new handlers rely on the surface returning the latest settings when they copy them. UpdateSurfaceSettings probably stores what it receives straight away. If it deferred that, two quick edits to different controls could lose the first one, so I would confirm this before relying on it. The comments that describe Apply as writing all controls also have to change to match.

Tests should pin the cross-talk first: open a surface with utilities, then one without, toggle hillshade and contours, and expect the second surface's depth range to be untouched. Dragging the slider there should change nothing, while on a surface with utilities it should store both ends. For each number field, 2.5, 0 and -3 should restore the stored text and send no update, and 10 should be stored without disturbing the gradient, the range or the toggles.

@@ -1,9 +1,9 @@
 /*
  * Binds one surface's display settings to popup controls and writes every edit back straight away.
  * InitSurfaceSettingPopup fills the controls from the surface's stored settings without firing
- * their events. It sets _surface only at the end, so Apply ignores anything raised while the
- * controls are being filled. Every control calls Apply, which builds settings from the stored
- * ones, overwrites them with the controls' current values and hands the result to the surface.
+ * their events. It sets _surface only at the end, so the Apply handlers ignore anything raised
+ * while the controls are being filled. Each control has its own handler, which copies the stored
+ * settings, overwrites only what its control shows and hands the result to the surface.
  * Listeners are wired once in InitBase, so the popup can be reused for another surface.
  */
 using System.Globalization;
@@ -25,7 +25,7 @@
     /// <summary>
     /// Display settings of one surface: colour gradient, the depth range the colours span, the
     /// depth per colour band, hillshade, and contour lines at an interval. Every change is applied
-    /// to the surface at once.
+    /// to the surface at once and leaves the settings of the other controls as stored.
     /// </summary>
     public class SurfaceSettingsPopup : PopupPanel
     {
@@ -40,6 +40,8 @@
         [SerializeField] private TMP_Text[] _labels;
 
         private SurfaceObject2D _surface;
+        // True when the depth slider was initialised with the current surface's depth range.
+        private bool _depthRangeBound;
         /// <summary>
         /// Guards InitBase against adding each listener again on reuse, which would apply every
         /// change several times.
@@ -52,14 +54,14 @@
             _baseInited = true;
             PreferredAlignment = Alignment.Right;
 
-            _gradientDropdown.onValueChanged.AddListener(_ => Apply());
-            _depthRangeSlider.OnEditEnd += _ => Apply();
+            _gradientDropdown.onValueChanged.AddListener(ApplyGradient);
+            _depthRangeSlider.OnEditEnd += _ => ApplyDepthRange();
             // Text fields apply on end of edit, so partial input isn't parsed while the user
             // types.
-            _colorSectionInput.onEndEdit.AddListener(_ => Apply());
-            _hillshadeToggle.onValueChanged.AddListener(_ => Apply());
-            _contoursToggle.onValueChanged.AddListener(_ => Apply());
-            _contourIntervalInput.onEndEdit.AddListener(_ => Apply());
+            _colorSectionInput.onEndEdit.AddListener(_ => ApplyColorSection());
+            _hillshadeToggle.onValueChanged.AddListener(ApplyHillshade);
+            _contoursToggle.onValueChanged.AddListener(ApplyContours);
+            _contourIntervalInput.onEndEdit.AddListener(_ => ApplyContourInterval());
         }
 
         public void InitSurfaceSettingPopup(GeologicalSurface geologicalSurface)
@@ -78,12 +80,13 @@
             // Options are numbered from 1, but the dropdown value is a zero-based index, so value
             // 0 shows as "Gradient 1".
             _gradientDropdown.SetOptions(Enumerable.Range(1, gradientCount).Select(i => $"Gradient {i}"), settings.SelectedGradient);
-            // Without coordinate utilities the slider isn't initialised here, and Apply still
-            // reads whatever min and max it currently holds.
+            // Without coordinate utilities the slider isn't initialised here and its min and max
+            // don't belong to this surface, so ApplyDepthRange ignores it.
+            _depthRangeBound = utilities != null;
             if (utilities != null)
                 _depthRangeSlider.Init(new FloatRange(utilities.MinValueDepth, utilities.MaxValueDepth),
                     new FloatRange(settings.DepthRangeMinValue, settings.DepthRangeMaxValue));
-            // Invariant culture, so the text round-trips with the invariant parse in Apply.
+            // Invariant culture, so the text round-trips with the invariant parse in TryReadCount.
             _colorSectionInput.SetTextWithoutNotify(settings.ColorSectionSize.ToString(CultureInfo.InvariantCulture));
             _hillshadeToggle.SetIsOnWithoutNotify(settings.HillshadeToggle);
             _contoursToggle.SetIsOnWithoutNotify(settings.ContoursToggle);
@@ -93,33 +96,61 @@
         }
 
         /// <summary>
-        /// Band size and contour interval keep their last value when the input is not a whole
-        /// number above zero.
+        /// Reads a whole number above zero, such as "10". Anything else, such as "2.5", "0" or
+        /// "-3", is rejected and the field goes back to the stored value.
         /// </summary>
-        private void Apply()
+        private static bool TryReadCount(TMP_InputField input, string storedText, out int count)
+        {
+            if (int.TryParse(input.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0) return true;
+            input.SetTextWithoutNotify(storedText);
+            return false;
+        }
+
+        private void ApplyGradient(int index)
         {
             if (_surface == null) return;
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(_surface.SurfacePopupUserSettings) { SelectedGradient = index });
+        }
 
-            // Built from the stored settings, then the fields this popup shows are overwritten
-            // from the controls.
-            var settings = new SurfacePopupUserSettingData(_surface.SurfacePopupUserSettings)
+        private void ApplyDepthRange()
+        {
+            if (_surface == null || !_depthRangeBound) return;
+
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(_surface.SurfacePopupUserSettings)
             {
-                SelectedGradient = _gradientDropdown.value,
                 DepthRangeMinValue = _depthRangeSlider.MinValue,
-                DepthRangeMaxValue = _depthRangeSlider.MaxValue,
-                HillshadeToggle = _hillshadeToggle.isOn,
-                ContoursToggle = _contoursToggle.isOn
-            };
-            // Rejects non-integers, zero and negatives, keeping the stored value: "2.5", "0" or
-            // "-3" leave ColorSectionSize unchanged, while "10" sets it. The input text isn't
-            // reset, so it can differ from the stored value.
-            if (int.TryParse(_colorSectionInput.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var section) && section > 0)
-                settings.ColorSectionSize = section;
-            // The same rule applies to the contour interval.
-            if (int.TryParse(_contourIntervalInput.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var interval) && interval > 0)
-                settings.ContoursIntervalRange = interval;
+                DepthRangeMaxValue = _depthRangeSlider.MaxValue
+            });
+        }
 
-            _surface.UpdateSurfaceSettings(settings);
+        private void ApplyHillshade(bool isOn)
+        {
+            if (_surface == null) return;
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(_surface.SurfacePopupUserSettings) { HillshadeToggle = isOn });
+        }
+
+        private void ApplyContours(bool isOn)
+        {
+            if (_surface == null) return;
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(_surface.SurfacePopupUserSettings) { ContoursToggle = isOn });
+        }
+
+        private void ApplyColorSection()
+        {
+            if (_surface == null) return;
+            var stored = _surface.SurfacePopupUserSettings;
+            var storedText = stored.ColorSectionSize.ToString(CultureInfo.InvariantCulture);
+            if (!TryReadCount(_colorSectionInput, storedText, out var section)) return;
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(stored) { ColorSectionSize = section });
+        }
+
+        private void ApplyContourInterval()
+        {
+            if (_surface == null) return;
+            var stored = _surface.SurfacePopupUserSettings;
+            var storedText = stored.ContoursIntervalRange.ToString(CultureInfo.InvariantCulture);
+            if (!TryReadCount(_contourIntervalInput, storedText, out var interval)) return;
+            _surface.UpdateSurfaceSettings(new SurfacePopupUserSettingData(stored) { ContoursIntervalRange = interval });
         }
 
         protected override void SetThemeInherited(IUiStyle style)
